The panel for opening ETABS reads the connection state when it loads and after a successful connect, but not when the user comes back to it from another program. If ETABS is started or closed in the meantime, the status, tiles and arrow stay out of date. Picking another version can even disable the open button while the text still says not connected. The panel should show the current connection state whenever the user returns to its window, brings the panel back into view or changes the version, without having to reopen it.

The display is driven entirely by RefreshConnectionStatus, which asks EtabsConnector.IsAvailable once and derives the status text, brushes, tile opacity and open button from the answer. That is sound, but it runs at only two moments: at the end of UserControl_Loaded, and in OpenEtabs_Click after Connect returns. ETABS is a separate program that the user can start or close at any time, so an answer taken at load says little a few minutes later.

The selection handler makes the gap more visible. It asks IsAvailable again, but uses the answer only for OpenEtabsBtn.IsEnabled. Suppose the panel loads with no session, then ETABS is started outside, then the user picks another version. The handler computes true && !true, so the button goes disabled, while the text and arrow still come from the earlier false. The panel then says there is no connection and also refuses to open one. Having the handler call RefreshConnectionStatus removes that disagreement, because the button expression there is the same rule with its operands swapped.

For the wider case I need a signal that the user may have been elsewhere. A timer is the obvious candidate, but it would query the connector on the UI thread for as long as the panel is open, and I don't know how long IsAvailable can take when ETABS is busy. Activation of the host window fits better: to start or close ETABS by hand, the user normally leaves this window, and coming back raises Activated. The limit is that a change happening while the window stays active, or while the user merely looks at it from another program, is picked up only at the next activation or other refresh, such as a version change. I accept that in exchange for no background polling.

The host is found with Window.GetWindow(this), the same lookup that the footer call in RefreshConnectionStatus already uses. I keep it typed as a plain Window, since activation needs nothing from MainWindow. The existing code allows for there being no MainWindow, so a null result has to be harmless here too: in that case nothing is subscribed, and loading, selection and visibility still refresh the status.

The subscription needs care about lifetime. The window can outlive the panel, and a handler left on its event would keep the panel alive and keep updating controls nobody sees. So the panel detaches on Unloaded. WPF can also raise Loaded more than once, sometimes without an Unloaded in between, so attaching begins by detaching from whatever window is held. That guarantees at most one subscription and also covers the panel being moved to a different window. The Unloaded and IsVisibleChanged handlers are attached in the constructor, once per instance, so they need no such treatment.

Visibility is a separate matter from loading. A collapsed panel stays loaded, so its host can be activated while nothing of the panel is on screen, and asking the connector then is wasted work. The shared entry point for activation and visibility therefore returns early when the panel is not loaded or not visible. Skipping hidden refreshes is only right if showing the panel catches up, which is why IsVisibleChanged goes through the same method. When the panel is being hidden, IsVisible is already false and the call does nothing.

Connect is the awkward moment. It is called on the UI thread and probably goes through COM, which can let window messages through while it waits. Starting ETABS may also shift focus back and forth, so Activated could arrive in the middle of the call and repaint the panel from a half-finished start. A flag set around Connect makes the shared method ignore such events. It is cleared in an inner finally, so a throwing Connect cannot leave the panel deaf to later activations. On success the existing direct call to RefreshConnectionStatus follows with the flag already cleared, so nothing skipped in between is lost.

The failure path stays as it is: the exception still reaches the outer catch and the same warning appears. What changes is how long the old display lasts. Today it remains until the panel is loaded again or some later connect succeeds; now it lasts until the host window is next activated, which usually happens as the warning closes. That is useful if ETABS did start but attaching to it failed. The comment beside Connect says the previous state is kept, so it has to say until when.

Take a panel loaded with IsAvailable false and a version selected. The button is enabled and the arrow uses BorderSoftBrush. The user starts ETABS by hand and returns, and IsAvailable is now true. Under the present lines nothing runs, so the button remains enabled and the arrow keeps its brush. Under the new ones Activated leads to RefreshConnectionStatus, the button expression becomes !true && true, which is false, and the arrow takes SapNoticeBrush. The reverse case, ETABS closed after a connection, gives !false && true, and the button becomes available again without reopening the panel.

There is some repeated work during loading. Filling the version list changes the selection, which now triggers a full refresh before the explicit one in UserControl_Loaded. The handler already queries IsAvailable at that point, so the additional cost is mainly setting the same properties and refreshing the footer again. I prefer that to a suppression flag for the list, because the last refresh still decides the final state. RefreshEtabsFooterStatus is probably cheap enough to repeat, though that should be checked, since it now runs on every activation as well.

The explanatory comments need to follow. The file header says the button rule is applied in both the refresh method and the selection handler, which stops being true, and it should list the new refresh moments. A short remark at the button assignment records that the selection handler depends on it, so nobody later moves the rule out without noticing.

A test, or a manual check if the static connector makes automation impractical, should pin down these points: activation after a change in either direction updates text, arrow and button together; a version change never leaves button and text in disagreement; activation while the panel is collapsed asks nothing, and showing it then updates it; after unloading, activating the old window has no effect; loading twice still gives one refresh per activation; and a throwing Connect still shows its warning, with the next activation refreshing normally.

@@ -3,8 +3,10 @@
  * exists. On load the version list is filled and then RefreshConnectionStatus asks
  * EtabsConnector.IsAvailable and sets the status text, brushes, tile opacity and the open button
  * from the answer, then asks the hosting MainWindow, if there is one, to refresh its footer. The
- * open button is enabled only while not connected and with a version selected, a rule applied both
- * in RefreshConnectionStatus and in the selection handler.
+ * same refresh runs again when the host window is activated, when the panel becomes visible, when
+ * the selected version changes and after a successful Connect, so an ETABS session started or
+ * closed elsewhere shows up without reopening the panel. The open button is enabled only while not
+ * connected and with a version selected, a rule applied in RefreshConnectionStatus.
  */
 using System;
 using System.Windows;
@@ -20,15 +22,60 @@
     /// </summary>
     public partial class CsiToolsPanel : UserControl
     {
+        // The window whose activation triggers a status refresh; null while the panel is unloaded
+        // or has no host window.
+        private Window? _hostWindow;
+
+        // True while Connect runs, so that focus changes caused by ETABS starting up do not
+        // refresh the panel halfway through.
+        private bool _connecting;
+
         public CsiToolsPanel()
         {
             InitializeComponent();
+            Unloaded += CsiToolsPanel_Unloaded;
+            IsVisibleChanged += CsiToolsPanel_IsVisibleChanged;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            AttachToHostWindow();
             PopulateEtabsVersions();
             RefreshConnectionStatus();
+        }
+
+        private void CsiToolsPanel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromHostWindow();
+        }
+
+        private void AttachToHostWindow()
+        {
+            // Loaded can be raised more than once, so any earlier subscription is dropped first.
+            DetachFromHostWindow();
+
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+                _hostWindow.Activated += HostWindow_Activated;
+        }
+
+        private void DetachFromHostWindow()
+        {
+            if (_hostWindow == null)
+                return;
+
+            _hostWindow.Activated -= HostWindow_Activated;
+            _hostWindow = null;
+        }
+
+        private void HostWindow_Activated(object? sender, EventArgs e)
+        {
+            RefreshIfShown();
+        }
+
+        private void CsiToolsPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshIfShown();
         }
 
         private void PopulateEtabsVersions()
@@ -48,6 +95,15 @@
             // The first version is preselected so the button can be enabled without a user choice.
             EtabsVersionCombo.SelectedIndex = 0;
             OpenEtabsBtn.IsEnabled = true;
+        }
+
+        private void RefreshIfShown()
+        {
+            // A hidden panel is skipped here and catches up when it becomes visible again.
+            if (_connecting || !IsLoaded || !IsVisible)
+                return;
+
+            RefreshConnectionStatus();
         }
 
         private void RefreshConnectionStatus()
@@ -72,6 +128,7 @@
                 ? "SapNoticeBrush"
                 : "BorderSoftBrush");
 
+            // The selection handler relies on this line to update the button.
             OpenEtabsBtn.IsEnabled = !connected && EtabsVersionCombo.SelectedItem != null;
 
             (Window.GetWindow(this) as MainWindow)?.RefreshEtabsFooterStatus();
@@ -79,8 +136,8 @@
 
         private void EtabsVersionCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            OpenEtabsBtn.IsEnabled = EtabsVersionCombo.SelectedItem != null
-                && !EtabsConnector.IsAvailable();
+            // A full refresh keeps the status display and the button in agreement.
+            RefreshConnectionStatus();
         }
 
         private void OpenEtabs_Click(object sender, RoutedEventArgs e)
@@ -94,9 +151,18 @@
             try
             {
                 var accessor = new EtabsSapModelAccessor();
-                accessor.Connect(version);
-                // The status is refreshed only after Connect returns; if Connect throws, the
-                // warning is shown and the display keeps its previous state.
+                _connecting = true;
+                try
+                {
+                    accessor.Connect(version);
+                }
+                finally
+                {
+                    _connecting = false;
+                }
+                // The status is refreshed here only after Connect returns; if Connect throws, the
+                // warning is shown and the display keeps its previous state until the next
+                // refresh, usually when the host window is activated again.
                 RefreshConnectionStatus();
             }
             catch (Exception ex)
